While the guild stage view stays open, a map info refresh leaves it half out of date. The title moves on to the new target map, but the boss and the map opened by clicking it are still the ones picked on opening, and the remaining-attempts counter never changes. Opening another territory also briefly shows the previous boss's name. After a refresh, title, boss, name, clickable map and counter should all agree. An outdated boss must not linger or be clickable, and a boss that has not changed should stay in place, without reappearing or replaying its sound.

The view holds its chosen map in _currentMapData, and the only place that assigns it is DoShow. RefreshStageUI, the handler for the controller's refresh event, calls ShowUI, refreshes the reward reminder and starts ShowModel again, but it never picks the map again. So everything that hangs on _currentMapData stays as it was when the view opened, while whatever ShowUI reads directly from GuildProxy moves on.

Take a territory whose chapterID is 3, with CurrentTargetID 3 and CurrentTargetMapID 301 at opening, where map 301 has boss 5001. The guild advances and the refresh arrives with CurrentTargetMapID 302, whose boss is 5002. Today the title is formatted from the target map's index, so it describes 302. ShowModel still reads the old map data and builds 5001 again, and ClickModel hands map 301 to the map info view. Title and model contradict each other until the view is reopened. With the map picked on refresh as well, the title, the boss and the opened map all come from 302.

The remaining-attempts label has the same weakness in a plainer form. Awake asks GuildProxy for the two numbers and writes the text once, and the refresh path leaves it alone. If it reads 5 of 10 on creation and an attempt is spent, a refresh still leaves 5 of 10 on screen. Filling it from ShowUI covers both opening and refreshing, and Awake can use the same routine so the label is never blank before the first DoShow.

The map rule itself is right and I do not want two copies of it. It takes the first map when there is no target map or when the target belongs to another chapter, and the target map otherwise. I move it as it stands into SelectCurrentMap and call it from both paths. A refresh then lands on exactly the map that closing and reopening the view would give, including the case where CurrentTargetMapID returns to 0 and the first map is wanted again.

Re-picking the map alone would open a smaller hole. ShowModel waits 0.3 seconds before it clears the old model, so during that time the old boss would still stand there with its click handler while _currentMapData already pointed at the new map. A click on 5001 would open 302. The outdated model therefore has to go before the wait, not after it.

Clearing early on every refresh would be too blunt, though. A refresh that only changes the attempt count would make the boss vanish for 0.3 seconds and come back. Even today such a refresh rebuilds the same boss after the delay and plays its sound again. I compare the boss ID before and after picking the map, and restart the model only when it differs.

I choose bossID over comparing the MapData references because the model, the name and the country text are all derived from the monster looked up by that ID. Two maps that share a boss need no new model, and ClickModel still passes the newly picked map. It also avoids relying on MapData.GetMapData returning the same object each time, which is probably true but still has to be checked.

Keeping the model means its state has to be brought up to date in place. Grey tint, clear stamp, click handler and indicator currently get their final state only at the end of ShowModel. I gather them in RefreshModelState, which runs after a build and also on a refresh that keeps the boss. If IsTargetCompleted turns true while boss 5001 remains, the model goes grey, the stamp appears and clicking stops, without a new model. That relies on the stored territory info being current, just as today's rebuild does.

The click handler needs care because that routine can now run many times on one model. Adding ClickModel on each pass would pile up subscriptions and open the map info view several times per click. Removing it first and adding it only when the target is not completed keeps it at one or none. Removing a handler that was never attached is harmless in C#.

There is also an overlap problem. RefreshStageUI starts ShowModel without stopping one that is still waiting, so two refreshes 0.1 seconds apart both reach the build step, and the boss is built and heard twice. RestartShowModel stops pending coroutines, removes the model, hides the indicator and starts one fresh wait. ShowModel is the only coroutine this view appears to start, so StopAllCoroutines is sufficient and matches what DoHide does. No handle needs tracking.

A refresh during the wait with the same boss needs neither a restart nor a state pass, since no model exists yet and the pending ShowModel reads the completion state when it builds. To recognise that case reliably, HideModel sets _soldierInstance to null after clearing the node. Otherwise the field could keep pointing at a soldier that has been removed, and the state pass would touch it.

The brief wrong name has a simple cause. DoShow switches the name node off, but ShowModel switches it back on in its first statement, before the wait, and the labels are written only after the model is built. For 0.3 seconds the node carries the previous boss's name. I look up the monster at the start of ShowModel and fill both labels before the node is turned on. The hiding step in DoShow then serves no purpose and can go. The alternative, keeping the node hidden until the model stands, would delay a name that is already known.

With the node always emptied by RestartShowModel, the clearing inside the build step is no longer needed. Nor is fetching the first child to find the soldier that was just created, because _soldierInstance is that component. Using it directly also removes the assumption that the new model sits at index 0. The view's callers are unaffected: the territory list calls DoHide and DoShow with the same arguments, and ClickModel remains public under its name.

Tests should cover a refresh from map 301 to 302 and check that the new boss, its name and the map passed on click all agree. A refresh with an unchanged boss should keep the same soldier instance, update the counter, and leave a single click opening the view once. Two refreshes with different bosses inside the 0.3 seconds should leave only the last boss. Finally, turning the target completed without changing the boss should grey it, show the stamp and remove the click.

@@ -3,7 +3,8 @@
  * and a draggable 3D model of the selected map's boss. DoShow stores the territory and picks the
  * map, builds the UI, then starts the ShowModel coroutine. ShowModel waits 0.3 s before building
  * the model, and DoHide stops any coroutine still pending. While UINode is active, the
- * controller's refreshMapInfoHandler rebuilds the UI and model through RefreshStageUI. Clicking an
+ * controller's refreshMapInfoHandler picks the map again and brings the UI up to date through
+ * RefreshStageUI, which rebuilds the model only when the boss has changed. Clicking an
  * uncompleted boss opens the map info view, but only when GuildProxy allows entering the stage.
  */
 using UnityEngine;
@@ -52,54 +53,73 @@
 			UIUtil.SetText(passLabelT, Language.GetLanguageById(14449103));
 			lbRewardBtn.text = Language.GetLanguageById(14449102);
 			lbRemainTimesWord.text = Language.GetLanguageById(14449200);
+			RefreshRemainTimes();
+			goRewardReminder.SetActive(false);
+			// This subscription must stay paired with the removal in OnDestroy, because the
+			// delegate keeps a reference to this view.
+			GuildController.instance.refreshMapInfoHandler += RefreshStageUI;
+		}
+
+		public void OnDestroy ()
+		{
+			GuildController.instance.refreshMapInfoHandler -= RefreshStageUI;
+			_info = null;
+		}
+
+		public void DoShow (MyTerritoryInfo info)
+		{
+			_info = info;
+			SelectCurrentMap();
+			ShowUI();
+			RefreshRewardReminder();
+			RestartShowModel();
+		}
+
+		public void DoHide()
+		{
+			HideUI();
+			// Stopping coroutines first keeps a ShowModel that is still waiting from building a
+			// model after the view is hidden.
+			StopAllCoroutines();
+			HideModel();
+		}
+
+		private void SelectCurrentMap()
+		{
+			// Uses the territory's first map when there is no target map, or when the current
+			// target belongs to another chapter. Otherwise it uses the target map, so an ongoing
+			// target resumes at its current map.
+			if (GuildProxy.instance.CurrentTargetMapID == 0 || GuildProxy.instance.CurrentTargetID != _info.TerritoryData.chapterID) {
+				_currentMapData = MapData.GetMapData(_info.TerritoryData.GetMapID(0));
+			} else {
+				_currentMapData = MapData.GetMapData(GuildProxy.instance.CurrentTargetMapID);
+			}
+		}
+
+		private void RefreshRemainTimes()
+		{
 			// GetRemainTimes fills both counters through ref, so they start at 0 only as initial
 			// values for the call.
 			uint remain = 0;
 			uint total = 0;
 			GuildProxy.instance.GetRemainTimes (ref remain, ref total);
 			lbRemainTimes.text = Language.GetLanguageById(14449202, remain, total);
-			goRewardReminder.SetActive(false);
-			// This subscription must stay paired with the removal in OnDestroy, because the
-			// delegate keeps a reference to this view.
-			GuildController.instance.refreshMapInfoHandler += RefreshStageUI;
-		}
-
-		public void OnDestroy ()
-		{
-			GuildController.instance.refreshMapInfoHandler -= RefreshStageUI;
-			_info = null;
-		}
-
-		public void DoShow (MyTerritoryInfo info)
-		{
-			_info = info;
-			goIndicator.SetActive(false);
-			// Uses the territory's first map when there is no target map, or when the current
-			// target belongs to another chapter. Otherwise it uses the target map, so an ongoing
-			// target resumes at its current map.
-			if (GuildProxy.instance.CurrentTargetMapID == 0 || GuildProxy.instance.CurrentTargetID != _info.TerritoryData.chapterID) {
-				_currentMapData = MapData.GetMapData(_info.TerritoryData.GetMapID(0));
-            } else {
-				_currentMapData = MapData.GetMapData(GuildProxy.instance.CurrentTargetMapID);
-            }
-			ShowUI();
-			RefreshRewardReminder();
-			// The name node stays hidden until ShowModel runs, which turns it back on.
-			goEnemyNameNode.SetActive(false);
-			StartCoroutine(ShowModel());
-		}
-
-		public void DoHide()
-		{
-			HideUI();
-			// Stopping coroutines first keeps a ShowModel that is still waiting from building a
-			// model after the view is hidden.
+		}
+
+		private void RestartShowModel ()
+		{
+			// A ShowModel that is still waiting would build a second model, so it is stopped
+			// first. The old model goes at once, because a click on it would already open the
+			// newly selected map.
 			StopAllCoroutines();
 			HideModel();
+			goIndicator.SetActive(false);
+			StartCoroutine(ShowModel());
 		}
 
 		private void ShowUI()
 		{
+			RefreshRemainTimes();
 			RefreshRewardBtnState();
 			// A territory that is not the current target shows only its name. The target
 			// territory's title is formatted with its name, the target map's index and the total
@@ -118,6 +138,11 @@
 
 		private IEnumerator ShowModel ()
 		{
+			MonsterData _enemyData = MonsterData.GetMonsterData(_currentMapData.bossID);
+			// The labels are filled before the name node is turned on, so it never shows the name
+			// of the previous boss during the delay.
+			lbEnemyName.text = _enemyData.monsterNameWithColor;
+			lbEnemyCountry.text = GameUtil.GetHeroCampName(_enemyData.eCountry);
 			goEnemyNameNode.SetActive(true);
 
 			if (spClearReward != null) {
@@ -128,11 +153,7 @@
 			// change state before the boss appears.
 			yield return new WaitForSeconds(0.3f);
 			
-			uint _bossID =_currentMapData.bossID;
-			MonsterData _enemyData = MonsterData.GetMonsterData(_bossID);
-			// Clears the previous model before a new one is created, because every DoShow or
-			// refresh builds one afresh.
-			EnemyModelNode.ClearChildren(true);
+			// RestartShowModel has already emptied EnemyModelNode.
 			_soldierInstance = SoldierInstance.CreateSoldierInstance(_enemyData, "idle");
 			UIPanel selfPanel = gameObject.GetComponent<UIPanel>();
 			// Sorting order one above the panel's own makes the model draw over this panel's
@@ -152,49 +173,43 @@
 			// Moving the model onto the NGUI layer lets the UI camera render it and lets the
 			// capsule collider receive UI drag and clicks.
 			_soldierInstance.transform.SetLayerRecursion(LayerMask.NameToLayer("NGUI"));
-			var siEx = EnemyModelNode.GetChild(0).GetComponent<SoldierInstance>();
-			siEx.PlayAni("idle_attack");
+			_soldierInstance.PlayAni("idle_attack");
 			SoundMgr.PlayEff(_soldierInstance.gameObject, _enemyData.soundEx);
+			RefreshModelState();
+		}
+
+		private void RefreshModelState ()
+		{
 			// A completed target is greyed, shows the clear stamp and gets no click handler, so
 			// only uncompleted stages open the map info view.
-			if (_info.IsTargetCompleted) {
-				siEx.Gray = true;
-
-				if (spClearReward != null)
-				{
-					spClearReward.gameObject.SetActive(true);
-				}
-			} 
-			else {
-
-				if (spClearReward != null)
-				{
-					spClearReward.gameObject.SetActive(false);
-				}
-
-				siEx.Gray = false;
-				HeroPlayAniAndRotate rotate = _soldierInstance.gameObject.GetComponent<HeroPlayAniAndRotate>();
-				if (rotate != null) {
+			bool completed = _info.IsTargetCompleted;
+			_soldierInstance.Gray = completed;
+
+			if (spClearReward != null)
+			{
+				spClearReward.gameObject.SetActive(completed);
+			}
+
+			HeroPlayAniAndRotate rotate = _soldierInstance.gameObject.GetComponent<HeroPlayAniAndRotate>();
+			if (rotate != null) {
+				// This can run several times on one model, so the handler is removed first to
+				// keep a click from opening the view more than once.
+				rotate.clickModelActionHandler -= ClickModel;
+				if (!completed) {
 					rotate.clickModelActionHandler += ClickModel;
 				}
 			}
 
 			// The indicator appears only while the guild has no current target, that is, while
 			// CurrentTargetID is 0.
-			if (GuildProxy.instance.CurrentTargetID == 0) {
-				goIndicator.SetActive(true);
-			} else {
-				goIndicator.SetActive(false);
-			}
-
-			goEnemyNameNode.SetActive(true);
-			lbEnemyName.text = _enemyData.monsterNameWithColor;
-			lbEnemyCountry.text = GameUtil.GetHeroCampName(_enemyData.eCountry);
+			goIndicator.SetActive(GuildProxy.instance.CurrentTargetID == 0);
 		}
 
 		private void HideModel ()
 		{
 			EnemyModelNode.ClearChildren(true);
+			// RefreshStageUI reads null as "no model built yet".
+			_soldierInstance = null;
 		}
 
 		private void HideUI()
@@ -216,9 +231,17 @@
 			if (_info == null || !UINode.activeSelf) {
 				return;
 			}
+			uint previousBossID = _currentMapData.bossID;
+			SelectCurrentMap();
 			ShowUI();
 			RefreshRewardReminder();
-			StartCoroutine(ShowModel());
+			// An unchanged boss keeps its model and only has its state updated. If that model is
+			// still pending, ShowModel applies the state itself once it is built.
+			if (_currentMapData.bossID != previousBossID) {
+				RestartShowModel();
+			} else if (_soldierInstance != null) {
+				RefreshModelState();
+			}
 		}
 
 		private void RefreshRewardBtnState()
@@ -234,7 +257,7 @@
 		public void ClickModel ()
 		{
 			// CanEnterStage with true decides whether the stage may be entered. Only when it does
-			// is the map info view opened, with the map chosen in DoShow.
+			// is the map info view opened, with the map last chosen by SelectCurrentMap.
 			if (GuildProxy.instance.CanEnterStage(_info, true)) {
 				GuildMapInfoView view = UIMgr.instance.Open<GuildMapInfoView>("ui/guild/guild_map_info_view");
 				view.SetData(_currentMapData);
